The event button's countdown shows its whole remaining time as hours, so an event with several days left reads something like "76:05:09", which is long for a small round button and hard to grasp. With a day or more left it should read in days and hours, such as "3d 4h". The final day should keep the ticking clock.

The caption is built from Math.Floor(remainingTime.TotalHours) plus the minutes and seconds, so days never appear and the hour count simply keeps growing. With 76 hours, 5 minutes and 9 seconds left, the player sees "76:05:09" and has to divide by 24 to learn that this is a little over three days. The seconds in that text are also noise, because nobody plans around them that far ahead.

I want two forms, chosen by whether at least one whole day remains. From a day upward the text is the day count and the leftover hours, so 76:05:09 becomes "3d 4h" and the 26:05:09 case described in the existing comment becomes "1d 2h". Below a day, the hours, minutes and seconds format stays. There TimeSpan.Hours equals the floored total hours, so 5 hours, 7 minutes and 3 seconds gives "5:07:03" both before and after. Putting days in front of the full clock would keep every digit, but it makes the text longer still, which defeats the purpose. I drop minutes and seconds in the long form and accept that it changes only once an hour.

The boundary needs care. Exactly 24 hours has Days equal to 1, so it reads "1d 0h", and one second later the text is "23:59:59", which hands over cleanly. Leftover hours are truncated rather than rounded up, so the caption never promises more time than there is. The positive-time check around the assignment stays, so the formatter only receives a span above zero. The unit letters are fixed text under the invariant culture, as the present format already is; if the game is localised, they probably deserve a resource string later.

I put the choice in a small private static method, since it depends only on the span and Update then reads as a plain assignment. The old comment about total hours becomes false, so it has to go, with the new rule documented on the method. The main view item constructs this button and calls UpdateState, Show and ApplyThemeMode, none of which needs to change. A test should pin down 76:05:09, exactly one day, 23:59:59 and a span under an hour, which still starts with "0:".

@@ -165,9 +165,7 @@
                     var remainingTime = Event.GetTimeRemaining();
                     if (remainingTime > TimeSpan.Zero)
                     {
-                        // Hours are counted in total, so 26 h 5 min 9 s reads "26:05:09".
-                        Caption = string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:0}:{1:00}:{2:00}",
-                            Math.Floor(remainingTime.TotalHours), remainingTime.Minutes, remainingTime.Seconds);
+                        Caption = FormatRemainingTime(remainingTime);
                     }
                     else
                     {
@@ -184,6 +182,22 @@
 
                 _nextCountdownUpdate = CountdownSynchronizer.Default.NextUpdateGameTime;
             }
+        }
+
+        /// <summary>
+        /// Formats the countdown caption. A day or more is shown as days and whole hours, so 26 h
+        /// 5 min 9 s reads "1d 2h"; anything shorter is shown as a clock, such as "5:07:03".
+        /// </summary>
+        private static string FormatRemainingTime(TimeSpan remainingTime)
+        {
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+            if (remainingTime.Days >= 1)
+            {
+                return string.Format(culture, "{0}d {1}h", remainingTime.Days, remainingTime.Hours);
+            }
+
+            return string.Format(culture, "{0}:{1:00}:{2:00}",
+                remainingTime.Hours, remainingTime.Minutes, remainingTime.Seconds);
         }
 
         public override void Draw(DrawContext context, GameTime gameTime)
